The component treats two spellings of the same path as different paths. On Windows, a reference written as C:\Libs\Geometry.dll and again as c:/libs/geometry.dll counts as two references. The component's reference path list also takes the same file any number of times. In the same way, project content that names the script folder in other letter case or with forward slashes is judged not to mention it. Please make these checks recognise a path however it is spelled, and keep each file in the path list only once. Letter case must keep counting on systems other than Windows.

Three steps depend on knowing whether two strings name the same path, and none of them compares paths as paths. CheckReferenceListed asks references.Contains(reference), which is plain string equality. ResolveProjectPaths asks content.Contains(folderPath), which is an ordinal substring search, and its own comment admits that a folder differing only in letter case counts as absent. AddReferencePath asks nothing at all and simply appends.

The cause is the same in each place: on Windows one file has many valid spellings. Letter case does not matter, a forward slash works as well as a backslash, doubled separators inside a path are tolerated, and a trailing separator on a folder changes nothing. Users type references by hand or paste them from other tools, so mixed spellings are ordinary input, not a rare accident.

Take a references list holding C:\Libs\Geometry.dll and a new reference of c:/libs/geometry.dll. Today Contains is false, so next becomes 0*1+357 = 357, the value for a reference that is not listed. With a path-aware test the flag is 1 on Windows and next becomes 358, the value for one that is already listed. The arithmetic and the two step numbers stay exactly as they are; only the question behind the flag improves.

For the folder check, take folderPath as C:\Scripts\Tool and content that includes c:/scripts/tool/Helper.dll. Today the search fails and isMissing ends up as 1. With separators unified and letter case ignored on Windows, the folder is found and isMissing is 0. The missing branch probably goes on to rework the project file, so a false "missing" probably costs needless work there; I have not relied on that for the design.

AddReferencePath has the weakest position. Its summary says that duplicates must be filtered in earlier steps, but the earlier test looks at references and reference, while this step appends referencePath to component.MbcsStringPrivateBinPath. Those are different lists and different values, so one does not guarantee the other. I put the check right where the append happens. A path that is already held is skipped, the first spelling keeps its place, and next is 371 in both cases.

I considered passing a case-insensitive comparer to Contains and stopping there. That would settle letter case but leave slashes, doubled separators and trailing separators unsolved, and the substring search cannot take a comparer anyway. I also considered rewriting each path to a standard spelling when it is stored. That would change what users see and what later steps open, so I prefer to normalise only for the comparison and leave every stored string as it was entered.

Path.GetFullPath looks tempting, since it also resolves dot segments. However, it resolves relative paths against the process's current directory, which has no connection to the script, and it can throw on malformed text. A reference may also be a bare assembly name and not a path at all. A purely textual comparison never throws on such input and gives a sensible answer for names too. The price is that C:\Libs\..\Libs\A.dll and C:\Libs\A.dll still count as different, as they do today.

Letter case needs a decision per platform. Treating two files as one loses a reference, while treating one file as two only leaves today's result in place. So I ignore case only where the platform's directory separator is a backslash, which means Windows, and compare exactly elsewhere. Many macOS volumes also ignore case, but not all of them do, and the cautious side is the right one to err on.

Separators are unified on every platform. A backslash is technically a legal character in a file name outside Windows, but project files conventionally use backslashes even there, so reading it as a separator matches how these strings are really written.

When collapsing repeated separators, the start of the path needs care. A network path begins with two backslashes, and reducing them to one would turn it into a different path. I therefore leave the first two characters alone and collapse only from the third onward. Dropping trailing separators has a similar trap: a lone separator would become an empty string, and C:\ would become C:, which means something else. In both cases the separator stays.

The content search needs a lighter treatment than the list comparison. If I collapsed separators there, a network folder in the middle of the text would lose one of its two leading backslashes while folderPath kept both, and a match that works today would fail. So for content I only swap slashes, which keeps every present match: if the raw folder is in the raw text, the swapped one is in the swapped text. I also leave a trailing separator on the folder alone, because cutting it would make the search match neighbouring folders with a longer name.

That search remains a substring search, so a folder C:\Scripts\Tool is still found inside C:\Scripts\Tool2, exactly as now. Deciding where a path ends inside arbitrary text is a separate question, and tightening it could break matches that people rely on. Null input behaves as before in this check: null content fails on the first call, and a null folder still reaches an ArgumentNullException from the search. In the list comparison, null equals only null, as with Contains.

The cost is small. Each check walks a list of references and builds two short strings per entry, and such lists are probably tens of entries at most. Keeping a set beside the list would be faster but would add state to keep in step with every other place that touches the component's list. One thing still to check is whether anything counts on duplicates in that list; I think it unlikely, since a repeated path adds no information.

Tests should pin the list check with the Geometry.dll pair above, expecting 358 on Windows and 357 elsewhere, and with C:\Libs\\Geometry.dll against the single-separator form, expecting 358 everywhere. AddReferencePath called twice with two spellings of one file on Windows should leave one entry, the first, with next at 371 both times, and two different files should both stay in order. A network path must not equal the same text with one leading backslash, and the folder check should find a network folder in the middle of content. Finally, the summaries that describe case-sensitive equality and accepted duplicates have to be rewritten, since they would otherwise state the opposite of what happens.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Stores the script folder and the .csproj path in the shared slots, then checks whether
-        /// the already-loaded content mentions that folder.
+        /// the already-loaded content mentions that folder, with either kind of slash and, on
+        /// Windows, in any letter case.
         /// </summary>
         private static void ResolveProjectPaths(ref int next, ref int action, ref int target, Exception exception, ref object scratch, ref string scriptPath, ref string content, ref string folderPath, ref string projectPath, ref XmlDocument document, ref XmlNode root, ref string namespaceUri, ref bool found, ref System.Collections.IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode itemGroup, ref IDisposable disposable, ref XmlElement element, ref XmlAttribute include, ref XmlElement hintPath, ref XmlElement reference, ref string referencePath, ref Exception error, CodeIDECSharpComponent component)
         {
@@ -226,10 +227,10 @@
             string project = component.GetCsprojFilePath();
             projectPath = project;
             int isMissing;
-            // content and folderPath must be non-null here, since Contains is called on one with
-            // the other. String.Contains compares ordinally, so a folder path that differs only in
-            // letter case counts as absent.
-            if (content.Contains(folderPath))
+            // content and folderPath must be non-null here, since one is searched for the other.
+            // The search is for a substring, so a longer folder name that starts with folderPath
+            // counts as a mention too.
+            if (ContentMentionsFolder(content, folderPath))
             {
                 isMissing = 0;
             }
@@ -309,13 +310,14 @@
         }
 
         /// <summary>
-        /// Branch test on whether the shared references list already holds reference. List.Contains
-        /// uses string equality, which is ordinal and case-sensitive.
+        /// Branch test on whether the shared references list already holds reference. Entries are
+        /// compared as paths, so another spelling of a listed path counts as listed. A plain
+        /// assembly name goes through the same comparison.
         /// </summary>
         private static void CheckReferenceListed(ref int next, ref int action, ref int target, Exception exception, ref string text, ref Exception setupError, ref object scratch, ref bool changed, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> oldParameters, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> parameters, ref string parameterName, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference>.Enumerator parameterEnumerator, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference parameter, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference existing, ref string typeName, ref int position, ref string name, ref string nickName, ref string description, ref string typeHint, ref string accessName, ref string defaultValue, ref int parameterIndex, ref GH_ParamAccess access, ref string label, ref int inputCount, ref string outputName, ref int outputCount, ref List<string> references, ref List<string> usings, ref string[] lines, ref int lineIndex, ref string line, ref string reference, ref string directive, ref string packageName, ref ValueTuple<int, int> range, ref string packageVersion, ref string packageId, ref XDocument document, ref IEnumerator<string> referenceEnumerator, ref string assemblyPath, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packageFolder, ref Exception loadError, ref ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Compilation compilation, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string message, ref CancellationToken token, ref ScriptState<object> state, ref MethodInfo method, ref Exception compileError, CodeIDECSharpComponent component)
         {
             // Already listed gives 1*1+357 = 358, and not listed gives 357.
-            next = (references.Contains(reference) ? 1 : 0) * 1 + 357;
+            next = (ListHoldsPath(references, reference) ? 1 : 0) * 1 + 357;
         }
 
         /// <summary>
@@ -364,13 +366,17 @@
         }
 
         /// <summary>
-        /// Appends referencePath to component.MbcsStringPrivateBinPath and moves unconditionally to
-        /// 371. The list accepts duplicates, so any duplicate filtering has to happen in earlier
-        /// steps.
+        /// Appends referencePath to component.MbcsStringPrivateBinPath unless the list already
+        /// holds that path in some spelling, and moves to 371 in both cases.
         /// </summary>
         private static void AddReferencePath(ref int next, ref int action, ref int target, Exception exception, ref string text, ref Exception setupError, ref object scratch, ref bool changed, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> oldParameters, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> parameters, ref string parameterName, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference>.Enumerator parameterEnumerator, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference parameter, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference existing, ref string typeName, ref int position, ref string name, ref string nickName, ref string description, ref string typeHint, ref string accessName, ref string defaultValue, ref int parameterIndex, ref GH_ParamAccess access, ref string label, ref int inputCount, ref string outputName, ref int outputCount, ref List<string> references, ref List<string> usings, ref string[] lines, ref int lineIndex, ref string line, ref string reference, ref string directive, ref string packageName, ref ValueTuple<int, int> range, ref string packageVersion, ref string packageId, ref XDocument document, ref IEnumerator<string> referenceEnumerator, ref string assemblyPath, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packageFolder, ref Exception loadError, ref ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Compilation compilation, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string message, ref CancellationToken token, ref ScriptState<object> state, ref MethodInfo method, ref Exception compileError, CodeIDECSharpComponent component)
         {
-            component.MbcsStringPrivateBinPath.Add(referencePath);
+            // The spelling that came first stays in the list, at its old position; a later
+            // spelling of the same path is dropped.
+            if (!ListHoldsPath(component.MbcsStringPrivateBinPath, referencePath))
+            {
+                component.MbcsStringPrivateBinPath.Add(referencePath);
+            }
             next = 371;
         }
 
@@ -535,6 +541,89 @@
         }
 
         /// <summary>
+        /// Tells how letter case counts when paths are compared. Only Windows uses a backslash as
+        /// its directory separator, and only there is case ignored. Elsewhere two names that differ
+        /// in case may be two files, so they are kept apart.
+        /// </summary>
+        private static StringComparison GetPathComparison()
+        {
+            if (System.IO.Path.DirectorySeparatorChar == '\\')
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+            return StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Brings a path to one spelling for comparison. The result is never stored or opened, and
+        /// dot segments are left as they are, since resolving them would need a base folder.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(path.Length);
+            for (int position = 0; position < path.Length; position++)
+            {
+                char current = path[position] == '/' ? '\\' : path[position];
+                // The first two characters are always kept, because a network path starts with two
+                // separators. From the third on, a separator that follows another is skipped.
+                bool repeated = position > 1 && current == '\\' && builder[builder.Length - 1] == '\\';
+                if (!repeated)
+                {
+                    builder.Append(current);
+                }
+            }
+            string unified = builder.ToString();
+            string shortened = unified.TrimEnd('\\');
+            // A lone separator and a drive root such as C:\ need their last separator; without it
+            // they would mean something else.
+            if (shortened.Length == 0 || shortened[shortened.Length - 1] == ':')
+            {
+                return unified;
+            }
+            return shortened;
+        }
+
+        /// <summary>
+        /// Compares two paths by their comparable spelling. Null equals only null.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(ToComparablePath(first), ToComparablePath(second), GetPathComparison());
+        }
+
+        /// <summary>
+        /// Checks whether any entry of paths is the same path as the given one, in any spelling.
+        /// </summary>
+        private static bool ListHoldsPath(IEnumerable<string> paths, string path)
+        {
+            foreach (string listed in paths)
+            {
+                if (IsSamePath(listed, path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches a text for a folder path, treating both kinds of slash as equal.
+        /// </summary>
+        private static bool ContentMentionsFolder(string content, string folder)
+        {
+            // Only the slashes are unified here. Collapsing repeated separators would shorten a
+            // network path in the middle of the text and lose its match.
+            string unifiedContent = content.Replace('/', '\\');
+            // A null folder is passed on, so IndexOf rejects it with an ArgumentNullException.
+            string unifiedFolder = folder?.Replace('/', '\\');
+            return unifiedContent.IndexOf(unifiedFolder, GetPathComparison()) >= 0;
+        }
+
+        /// <summary>
         /// Branch test on whether component.TypeCodeNotInitialized is null or empty. None of the
         /// template or path slots are read.
         /// </summary>
